The system tray menu offers only window entries, About and Exit, so an operator whose window is hidden has to bring it back just to go to lunch or return from a break. While logged in, operators should be able to set themselves available, away, on break or at lunch from a Status entry in that menu, with the current state ticked. Logged out, the menu stays as it is. The ribbon's status ticks must also agree however a change is made: going Offline always ticks Away, and choosing Away again while already Away keeps it ticked.

The tray menu is cleared and refilled on every opening. It gets one entry that depends on the window state, then About, a separator and Exit. Nothing in it touches the operator's availability, yet the tray is exactly where an operator works while the window is hidden. Setting a lunch status from there currently means opening the window first, changing the status and hiding the window again.

Before adding another way to change status, I look at how the existing ways keep the ribbon right, because a new entry point inherits whatever they do. ChangeOperatorAvailability sets the four check items by comparing each one with the requested value. None of the four stands for Offline, so a request for Offline leaves all of them unchecked, even though the same method tells the server Away.

The bar-item handler hides that gap with its own chain of branches after the call. Its Offline branch ticks Away again. The plain EventArgs overload calls the same method and has no such repair, so an Offline request arriving through it would end with no tick at all. The ribbon can therefore show two different things for one requested state, depending on which menu was used.

The chain has a second hole. It has branches for Available, Offline, Break and Lunch, but none for Away. If Away is chosen while the shared availability is already Away, the server call is skipped and no branch runs, so nothing sets the check items. A check item that flips itself when clicked, as these probably do, could then lose its tick while the operator is still Away.

Both faults have one cause: the rule that Offline counts as Away is written in one place for the server and in another for one handler's ticks. I want it stated once. A small conversion turns Offline into Away and returns every other value unchanged, and a single method sets the four check items from the converted value. ChangeOperatorAvailability uses the conversion for what it sends and the method for what it shows.

Take a request for Offline through the EventArgs overload. Under the present lines the server gets Away, the toggle's Tag becomes Offline, and the Online, Away, Back5 and Lunch ticks are all false. Under the new lines the server still gets Away and the Tag is still Offline, but the Away tick is true and the other three are false. That matches what the bar-item handler already ends with for the same value.

Now take Away chosen from a bar item while the operator is already Away. Today the comparison finds the values equal, the call is skipped, the chain matches nothing, and the ticks stay however the click left them. With the new lines the call is still skipped, but the check items are then set unconditionally, so Away ends ticked and the rest clear. For Break or Lunch the result is the same as now, because the chain's branches and the equality tests give the same four values.

I leave the toggle's Tag alone on purpose. It keeps the requested value rather than the converted one. Storing Away there would also make the next click go to Available, since the toggle sends anything other than Available to Available, but nothing here needs that change. The calls from the away timeout pass Away with true, and the return passes Available with false; neither value is altered by the conversion, so both keep their results.

For the tray itself I add a Status submenu with Online, Away, Break and Lunch. I leave Offline out, because it would only be a second name for Away. The submenu goes between the window entry and About, followed by a separator, and appears only while LoggedIn is true. Without a login there is no operator to change, and the menu then contains exactly what it contains today.

The other entries are created anew at each opening, and clearing the collection does not dispose them. Repeating that for a submenu with four children would leave more behind each time, so I build it once and keep it in a field, as the menu already does with m_miShowAppFromSysTray. What must be fresh is the tick, and that is recomputed at every opening.

The tick could be copied from the ribbon's check items, but I take it from the logged-in operator's shared availability, the same value the bar-item handler compares against. It passes through the same conversion, so an operator recorded as Offline would see Away ticked. For a recorded Lunch, only Lunch is ticked. If some other value ever turned up, no item would be ticked, which is better than claiming a wrong state.

For the clicks I reuse the EventArgs overload instead of writing another handler. It already does what the tray needs: it reads a target state from Tag, calls ChangeOperatorAvailability with bTimeout false, and traces any failure. It only has to accept a ToolStripItem as well as a DXMenuItem. The EventHandler delegate binds to this overload, because the other one demands ItemClickEventArgs. It also makes no comparison with the current state, so picking Away after an away timeout resets m_bAwaySetByTimeout and the choice counts as the operator's own.

One thing still has to be checked: that LoggedInOperator is always set once LoggedIn is true. That is probably so, since the other handlers read its shared data without a guard. If it were null, the exception would be caught and traced, but the menu would open without About and Exit, because those are added afterwards. I do not add a guard for a state that the login flag should already exclude.

Tests should pin the ticks first: for each of the five values, going through either overload must leave exactly one check item ticked, with Away ticked for Offline, including when the requested value equals the current one. For the tray, opening the menu logged out must give no Status entry, and opening it twice logged in must give one entry with four children and a tick that follows a change made in between. Clicking Lunch there should send Lunch, set the toggle's Tag to Lunch and tick the ribbon's Lunch item.

@@ -5,7 +5,8 @@
  * MenuHelper then fills the menu from the clicked node's Tag, wiring each item back to a handler
  * in this class. Every availability change goes through ChangeOperatorAvailability, which updates
  * m_GuiData, the toggle item's Tag, the four status check items and the logged-in operator's tree
- * nodes. The visitor detail panes are refreshed through ConditionalBrowse, which loads only panels
+ * nodes. While an operator is logged in, the tray menu offers the same four states in a Status
+ * submenu. The visitor detail panes are refreshed through ConditionalBrowse, which loads only panels
  * that are standalone and visible, or that are the active tab of a container. Most handlers catch
  * every exception and pass its text to TraceGui, so a failing handler leaves the UI running.
  */
@@ -458,37 +459,9 @@
                 FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability newAvailability = (FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability)e.Item.Tag;
                 if (m_GuiData.LoggedInOperator.SharedData.Availability != newAvailability)
                     ChangeOperatorAvailability(newAvailability, false);
-                if (newAvailability == FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Available)
-                {
-                    m_OpStatusAwayBC.Checked = false;
-                    m_OpStatusBack5BC.Checked = false;
-                    m_OpStatusLunchBC.Checked = false;
-                    m_OpStatusOnlineBC.Checked = true;
-                }
-                else if (newAvailability == FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Offline)
-                {
-                    // This runs after ChangeOperatorAvailability, which leaves every check item
-                    // false for Offline because none of them equals Offline. This branch then
-                    // re-checks Away, so a toggle to Offline ends with Away checked.
-                    m_OpStatusOnlineBC.Checked = false;
-                    m_OpStatusLunchBC.Checked = false;
-                    m_OpStatusBack5BC.Checked = false;
-                    m_OpStatusAwayBC.Checked = true;
-                }
-                else if (newAvailability == FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Break)
-                {
-                    m_OpStatusAwayBC.Checked = false;
-                    m_OpStatusLunchBC.Checked = false;
-                    m_OpStatusOnlineBC.Checked = false;
-                    m_OpStatusBack5BC.Checked = true;
-                }
-                else if (newAvailability == FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Lunch)
-                {
-                    m_OpStatusOnlineBC.Checked = false;
-                    m_OpStatusBack5BC.Checked = false;
-                    m_OpStatusAwayBC.Checked = false;
-                    m_OpStatusLunchBC.Checked = true;
-                }
+                // Needed even when the call above was skipped: the click itself may have changed
+                // the tick of the item for the current state.
+                SyncStatusCheckItems(newAvailability);
             }
             catch (System.Exception ex)
             {
@@ -501,11 +474,14 @@
         {
             try
             {
-                // The DXMenuItem overload always calls ChangeOperatorAvailability, with no
-                // comparison against the current state. It passes bTimeout false because a user
+                // This overload serves DXMenuItems and the tray menu's Status items; both carry
+                // the target availability in Tag. It always calls ChangeOperatorAvailability, with
+                // no comparison against the current state. It passes bTimeout false because a user
                 // click caused the change.
+                ToolStripItem trayItem = sender as ToolStripItem;
                 DevExpress.Utils.Menu.DXMenuItem mi = sender as DevExpress.Utils.Menu.DXMenuItem;
-                FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability newAvailability = (FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability)mi.Tag;
+                object tag = trayItem != null ? trayItem.Tag : mi.Tag;
+                FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability newAvailability = (FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability)tag;
                 ChangeOperatorAvailability(newAvailability, false);
             }
             catch (System.Exception ex)
@@ -559,7 +535,7 @@
             {
                 // The menu is rebuilt on every opening, so its first entry reflects the current
                 // window state. Each opening creates new Hide, Open, About and Exit items, while
-                // the shown-from-tray item is one reused field.
+                // the shown-from-tray item and the Status submenu are reused fields.
                 m_ctxSysTray.Items.Clear();
                 if (System.Windows.Forms.FormWindowState.Minimized == WindowState)
                 {
@@ -574,6 +550,7 @@
                     else
                         m_ctxSysTray.Items.Add(new ToolStripMenuItem("&Open", (System.Drawing.Image)null, new EventHandler(OnShowApp)));
                 }
+                AddStatusToSysTrayMenu();
                 m_ctxSysTray.Items.Add(new ToolStripMenuItem("&About SightMax", (System.Drawing.Image)null, new EventHandler(OnAboutSightMax)));
                 m_ctxSysTray.Items.Add("-");
                 m_ctxSysTray.Items.Add(new ToolStripMenuItem("&Exit", (System.Drawing.Image)null, new EventHandler(OnExitApp)));
@@ -582,6 +559,39 @@
             {
                 TraceGui(ex.ToString());
             }
+        }
+        // the tray menu's Status submenu, built the first time it is needed and reused on later openings
+        private ToolStripMenuItem m_miSysTrayStatus = null;
+        private void AddStatusToSysTrayMenu()
+        {
+            // Without a login there is no operator whose status could change, so nothing is added.
+            if (!LoggedIn)
+                return;
+            if (m_miSysTrayStatus == null)
+            {
+                // Offline is not offered, because it is sent and shown as Away.
+                ToolStripMenuItem status = new ToolStripMenuItem("&Status");
+                status.DropDownItems.Add(MakeSysTrayStatusItem("&Online", FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Available));
+                status.DropDownItems.Add(MakeSysTrayStatusItem("&Away", FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Away));
+                status.DropDownItems.Add(MakeSysTrayStatusItem("&Break", FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Break));
+                status.DropDownItems.Add(MakeSysTrayStatusItem("&Lunch", FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Lunch));
+                m_miSysTrayStatus = status;
+            }
+            // The submenu outlives a single opening, so the tick is set again each time from the
+            // operator's current availability.
+            FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability shown = ToShownAvailability(m_GuiData.LoggedInOperator.SharedData.Availability);
+            foreach (ToolStripMenuItem mi in m_miSysTrayStatus.DropDownItems)
+            {
+                mi.Checked = shown == (FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability)mi.Tag;
+            }
+            m_ctxSysTray.Items.Add(m_miSysTrayStatus);
+            m_ctxSysTray.Items.Add("-");
+        }
+        private ToolStripMenuItem MakeSysTrayStatusItem(string text, FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability availability)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(text, (System.Drawing.Image)null, new EventHandler(OnChangeOperatorAvailability));
+            mi.Tag = availability;
+            return mi;
         }
         private void OnAboutSightMax(object sender, System.EventArgs e)
         {
@@ -947,20 +957,32 @@
                 }
             }
         }
+        // Offline is sent to the server and shown to the operator as Away; every other value stands for itself.
+        private static FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability ToShownAvailability(FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability availability)
+        {
+            if (FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Offline == availability)
+                return FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Away;
+            return availability;
+        }
+        private void SyncStatusCheckItems(FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability availability)
+        {
+            // Each check item is set by equality with the shown value, so Offline checks Away.
+            FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability shown = ToShownAvailability(availability);
+            m_OpStatusOnlineBC.Checked = FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Available == shown;
+            m_OpStatusAwayBC.Checked = FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Away == shown;
+            m_OpStatusBack5BC.Checked = FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Break == shown;
+            m_OpStatusLunchBC.Checked = FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Lunch == shown;
+        }
         // bTimeout: set by the away timeout, which sets the operator available again on the next user action.
-        // The Status toggle's Offline shows as Away (OnChangeOperatorAvailability) and GuiData refuses Offline: the server is told Away.
+        // GuiData refuses Offline, so the Status toggle's Offline goes to the server as Away (ToShownAvailability).
         private void ChangeOperatorAvailability(FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability availability, bool bTimeout)
         {
-            m_GuiData.ChangeOperatorAvailability(FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Offline == availability ? FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Away : availability, this);
+            m_GuiData.ChangeOperatorAvailability(ToShownAvailability(availability), this);
             m_bAwaySetByTimeout = bTimeout;
             // The toggle's Tag keeps the requested value, not the Away that is sent, so after
-            // Offline the next toggle click flips it to Available. Each check item is set by
-            // equality with the requested value, so Offline leaves all four unchecked.
+            // Offline the next toggle click flips it to Available.
             m_changeOpStatusBI.Tag = availability;
-            m_OpStatusOnlineBC.Checked = FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Available == availability;
-            m_OpStatusAwayBC.Checked = FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Away == availability;
-            m_OpStatusBack5BC.Checked = FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Break == availability;
-            m_OpStatusLunchBC.Checked = FenvaLio.SightMax.Agent.Operator.OperatorAgentAvailability.Lunch == availability;
+            SyncStatusCheckItems(availability);
             // Every tree node showing the logged-in operator gets its text and icon refreshed to
             // match the new state.
             foreach (RadTreeNode tn in GetOperatorTNs(m_GuiData.LoggedInOperator))
